The change popup assumes any amount can be handed over in cash. With a voucher of 27.38 and a smallest coin of 0.10, the cashier is asked for 27.38 and told to return 22.62 from 50.00, and neither can be paid in coins. Let the code that opens the popup optionally state the smallest coin in use. The amount to collect should then be the total rounded down to that coin, used for the prefilled amount, the validation and the change, and readable by the caller. Received amounts that coin cannot make up should be rejected with a message. Popups opened with only a total must behave as today.

The popup uses a single figure, _totalComprobante, for two jobs: it is the total of the voucher, and it is also the cash the customer must hand over. It prefills txtImporte, it is the floor in Validar, and it is what CalcularCambio subtracts from the received amount. That is right only when every amount down to the cent can be paid in coins. Where the smallest coin in the drawer is larger than that, the voucher total and the cash due are different numbers, and the class has no way to express the second one.

With a total of 27.38 the present lines put 27.38 in the box. If the cashier types 50.00, the change comes out as 22.62, which cannot be given with coins of 0.10. If the cashier takes 27.30, the sensible cash amount, Validar refuses it because 27.30 is below 27.38. So the popup asks for something impossible and blocks the practical answer. I want a separate amount to collect, derived from the total and the coin, to drive all three uses.

With a coin of 0.10, the same voucher gives an amount to collect of 27.30. The box is prefilled with 27.30, that amount validates and leaves zero change, and 50.00 gives 22.70. The remainder of 27.38 by 0.10 is 0.08, and subtracting it from the total is all the rounding needs. Decimal arithmetic is exact for these values, so no tolerance is required, and a total that is already a multiple, such as 1000, comes out untouched.

I round down rather than to the nearest coin for two reasons. Rounding up would charge the customer more than the voucher says, which a popup should not decide on its own. It also keeps the existing warning honest: it says the amount is less than the voucher total, and anything below a rounded-down figure is certainly below the total too. Rounding to the nearest coin would make 27.38 into 27.40, and a customer offering 27.38 would be told that it is less than a total it equals.

Rounding only the resulting change is the other obvious route, and it looks smaller, but it solves half the problem. The box would still be prefilled with 27.38, and 27.30 would still be refused. It would also leave the received amount and the change disagreeing about how much was really collected. Fixing the amount due once, when the popup is built, keeps prefill, validation and change consistent because they all read the same field.

That still leaves received amounts that are not multiples of the coin. If someone types 27.38 with a coin of 0.10, it is above 27.30 and would produce a change of 0.08, which brings the original problem back. So Validar needs a second check, after the minimum one, that rejects any amount with a remainder and names the coin in the message. Since the amount to collect is itself a multiple, any amount that passes both checks gives a change that is a multiple as well. The check follows the same pattern as the other one: an alert, focus back on the box, and false.

The option belongs in the constructor, next to the total, because the coin has to be known before the Loaded handler fills the box. I keep the constructor that takes only the total and have it delegate with a coin of zero, instead of giving the existing one a default value, so its signature does not move for code already compiled against it. Zero, or anything below it, means no rounding: the amount to collect is then the total itself and the remainder check is skipped. A voucher of 27.38 opened that way still prefills 27.38 and still gives 22.62 from 50.00.

The caller also needs to learn what was actually due, since it can now differ from the total it passed in. After a calculation it could subtract the change from the received amount, but the comment on those two fields says they stay zero if the change was never calculated before closing. Deriving the figure from them would therefore be unreliable. A read-only property on the popup gives it in every case, and the values handed to CerroVentana need no extra element.

The total label stays as it is. It should match the voucher the customer sees, and the prefilled box already tells the cashier the cash figure. The comments do need attention: the header says the box is prefilled with the total, the field comment says amounts below the total are rejected, and the one in Validar speaks of an amount equal to the total. All three stop being accurate once a coin is given.

One edge worth knowing is a total smaller than the coin. With 0.04 and 0.10 the amount to collect is 0.00, the box shows 0.00, and it passes with no change due. That is the consistent result of rounding down, so I do not special-case it. A coin with more than two decimals would not suit the two-decimal formats used here, but I do not expect real cash to need one.

Tests should pin down both paths. Without a coin, 27.38 against 50.00 gives 22.62 and 27.30 is refused. With 0.10, the prefill is 27.30, 50.00 gives 22.70, 27.30 gives 0.00, 27.20 is refused as too low and 27.38 is refused for the coin. A total of 1000 with the same coin and 1,250.50 received should still give 250.50, which shows that rounding leaves exact totals alone. The caller-facing amount should read 27.30 with the coin and 27.38 without it, even before any change is calculated.

@@ -1,6 +1,8 @@
 /*
  * Takes the total of a voucher and works out the change the customer is owed from the amount the
- * cashier received. On load, the total is shown and the amount box is prefilled with it. Pressing
+ * cashier received. The smallest coin in use can also be given; the amount to collect is then the
+ * total rounded down to that coin, and the change is worked out from it. On load, the total is
+ * shown and the amount box is prefilled with the amount to collect. Pressing
  * forward in that box recalculates the change. Aceptar closes the popup only after validation
  * passes. However the popup closes, CerroVentana is raised with an object array as sender holding
  * the accept flag, the received amount and the change.
@@ -18,10 +20,19 @@
 																																																								public partial class PopupComprobanteCambio : Popup
 																																																								{
 															/// <summary>
-															/// Total to cover; validation rejects any received
+															/// Total of the voucher, as shown to the cashier.
+															/// </summary>
+															decimal _totalComprobante;
+															/// <summary>
+															/// Smallest coin in use; zero or less means that
+															/// nothing is rounded.
+															/// </summary>
+															decimal _monedaMinima;
+															/// <summary>
+															/// Amount to collect; validation rejects any received
 															/// amount below this.
 															/// </summary>
-															decimal _totalComprobante;
+															decimal _totalACobrar;
 																		/// <summary>
 																		/// These two fields are set only by CalcularCambio,
 																		/// so they stay zero if the change was never
@@ -35,10 +46,28 @@
 																								/// </summary>
 																								bool _esAceptar;
 																															public event EventHandler CerroVentana;
+																													/// <summary>
+																													/// Amount to collect: the total, rounded down
+																													/// to the smallest coin if one was given.
+																													/// </summary>
+																													public decimal TotalACobrar
+																													{
+																														get { return _totalACobrar; }
+																													}
 																													public PopupComprobanteCambio(decimal totalComprobante)
+																														: this(totalComprobante, 0m)
+																													{
+																													}
+																													/// <summary>
+																													/// monedaMinima is the smallest coin in use, for
+																													/// example 0.10; zero collects the exact total.
+																													/// </summary>
+																													public PopupComprobanteCambio(decimal totalComprobante, decimal monedaMinima)
 																												{
 						InitializeComponent();
 												_totalComprobante = totalComprobante;
+												_monedaMinima = monedaMinima;
+												_totalACobrar = CalcularTotalACobrar(totalComprobante, monedaMinima);
 													Loaded += PopupComprobanteCambio_Loaded;
 													Closed += PopupComprobanteCambio_Closed;
 													btnAceptar.Boton_Click += (s,a) =>{//Aceptar click.
@@ -64,7 +93,9 @@
 																	// The plain "0.00" format has no group separators,
 																	// so the prefilled value parses directly and gives a
 																	// change of 0.00.
-																	txtImporte.Text = _totalComprobante.ToString("0.00");
+																	// It is the amount to collect, which can be lower
+																	// than the total shown when a coin was given.
+																	txtImporte.Text = _totalACobrar.ToString("0.00");
 																txtImporte.Foco(1);
 															}
 															void CalcularCambio()
@@ -76,9 +107,9 @@
 																		// parses as 1250.50, and with a total of 1000 the
 																		// change shown is 250.50.
 																		decimal recibeCajero = Decimal.Parse(txtImporte.Text.Replace(",",""));
-																		lblCambio.Text = (recibeCajero-_totalComprobante).ToString("#,##0.00");
+																		lblCambio.Text = (recibeCajero-_totalACobrar).ToString("#,##0.00");
 																		_recibeCajero = recibeCajero;
-																		_cambioCliente = recibeCajero - _totalComprobante;
+																		_cambioCliente = recibeCajero - _totalACobrar;
 																	}
 															}
 															bool Validar()
@@ -89,14 +120,29 @@
 																	return false;
 																}
 																	decimal importe = Decimal.Parse(txtImporte.Text.Replace(",",""));
-																// An amount equal to the total passes and gives zero
-																// change.
-																if(importe<_totalComprobante)
+																// An amount equal to the amount to collect passes and
+																// gives zero change.
+																if(importe<_totalACobrar)
 																{
 																	CajaAlerta.Mostrar("El importe es menor al Total del Comprobante.",enumTipoAlerta.Exclamacion,enumTipoSecuenciaBotones.Aceptar,(s,a)=>{txtImporte.Foco(1);});
 																	return false;
 																}
+																// With a coin of 0.10, 27.38 cannot be received in
+																// cash and would leave a change that cannot be given.
+																if(_monedaMinima>0 && importe%_monedaMinima!=0)
+																{
+																	CajaAlerta.Mostrar("El importe no se puede completar con monedas de " + _monedaMinima.ToString("0.00") + ".",enumTipoAlerta.Exclamacion,enumTipoSecuenciaBotones.Aceptar,(s,a)=>{txtImporte.Foco(1);});
+																	return false;
+																}
 																	return true;
 															}//Termina validar.
+															decimal CalcularTotalACobrar(decimal total, decimal monedaMinima)
+															{
+																if(monedaMinima<=0)
+																	return total;
+																// Rounds down, so the customer never pays more than
+																// the total: 27.38 with a coin of 0.10 gives 27.30.
+																return total - total%monedaMinima;
+															}
 																																																																																												}//Fin de la Clase.
 																																																																																									}//Fin del NameSpace.
